With the quad in neutral (gear zero), the rider always plays the REVERSE animation, even when the quad is standing still. A rider waiting at rest in neutral looks like they are backing up. I want an opt-in option, off by default, to keep the rider idle in neutral while the quad is nearly stopped. The speed that counts as "stopped" should be adjustable in the inspector.

Today Update sorts gears into two buckets. For gear greater than zero it sets DRIVE and the STEER value. Otherwise it sets REVERSE true and DRIVE false, and the comment above the branch says so outright: gear zero and negative gears both select REVERSE. The class already reads the speed into velo each frame and declares a minVelo of 0.5f. Neither value affects the animator, so the script ignores whether the quad is moving. That is why neutral at rest ends up in the reverse pose. Neutral is probably the gear a quad sits in while parked, so this is the common case.

I want the fix to be opt-in, because some scenes may rely on neutral showing REVERSE. I will add a public bool, idleInNeutral, defaulting to false, under its own inspector header. With it off, every frame takes exactly the branches it takes now. With it on, a new first branch handles gear zero when Mathf.Abs(velo) is below minVelo. That branch clears DRIVE and REVERSE and sets STEER to 0, the same neutral values the zero-time-scale branch already uses. It also keeps both IK hand flags true, so the hands stay on the bar as in the other branches.

I use the absolute value because velo is probably signed when rolling backwards. A quad rolling backwards at speed in neutral should still look like it is reversing. I also turn minVelo from private to public so the threshold can be tuned per vehicle, and I keep its 0.5f default. This is a compatible change, since nothing outside the class could read it before. I considered a separate threshold field, but minVelo already exists for this purpose and is otherwise dead. The steering bar rotation is untouched, because it runs before any gear logic. Existing callers that set maxSteerAngle and steering still get the same bar angle, for example 30 and -0.5 giving -15 degrees about local Y.

Some examples, with idleInNeutral on and minVelo at 0.5. At gear 0 and velo 0.2, the rider currently shows REVERSE true and DRIVE false. With the option it shows both false and STEER 0. At gear 0 and velo 3, both versions select REVERSE. At gear -1 and velo 0.1, REVERSE is still selected, because only gear zero qualifies. At gear 1, the new condition never holds and DRIVE wins as before. With idleInNeutral off, gear 0 and velo 0 still give REVERSE.

A test should do three things. First, build a quad in gear 0 with speed below minVelo and the option on, then check that DRIVE and REVERSE are both false and that the hands are still pinned to their targets. Second, raise the speed above minVelo and check that REVERSE returns. Third, confirm that with the option left at its default, gear 0 at rest still yields REVERSE. I also need to update the branch comment, since "gear zero selects REVERSE" becomes conditional.

@@ -31,7 +31,17 @@
 	private 		bool 		ikRightHand = false;
 	private			float		steering = 0;
 	private			float		velo = 0;
-	private			float		minVelo = 0.5f;
+	
+	[Header("Neutral")]
+	/// <summary>
+	/// When set, gear zero below minVelo leaves the rider idle (no DRIVE, no REVERSE) instead of
+	/// selecting REVERSE. Off by default.
+	/// </summary>
+	public			bool		idleInNeutral = false;
+	/// <summary>
+	/// Speed below which the quad counts as stopped for idleInNeutral.
+	/// </summary>
+	public			float		minVelo = 0.5f;
 
 
 	// Use this for initialization
@@ -73,8 +83,19 @@
 			return;
 		}
 		
-		// Positive gears drive forward; gear zero and negative gears both select REVERSE.
-		if (drivetrain.gear > 0)
+		// Positive gears drive forward; negative gears select REVERSE. Gear zero also selects
+		// REVERSE, unless idleInNeutral is set and the quad is slower than minVelo, in which
+		// case the rider sits idle with both hands on the bar.
+		if (idleInNeutral && drivetrain.gear == 0 && Mathf.Abs(velo) < minVelo)
+		{
+			ikLeftHand = true;
+			ikRightHand = true;
+			
+			animator.SetFloat("STEER", 0);
+			animator.SetBool("DRIVE", false);
+			animator.SetBool("REVERSE", false);
+		}
+		else if (drivetrain.gear > 0)
 		{
 			ikLeftHand = true;
 			ikRightHand = true;
